Both indexers of the force table access rule collection, the typed one and the untyped one, pass any index straight to the access object. A negative index, or one at or beyond the number of rules, is never recognised here as a caller mistake, so what the caller sees depends on the remote side.

Such an index should fail with an ArgumentOutOfRangeException that names the index parameter, carries the rejected value and says why it is invalid, including when the collection is empty. Both views must behave alike, and valid indexes must return what they return today.

Each of the two indexers is a single return statement that calls GetItem on the access object, once asking for IEngineeringObject and once for ForceTableAccessRule. Neither looks at the index first, and the comment above the untyped one says openly that any handling of an index outside the collection is left to GetItem. An off-by-one in a caller's loop therefore becomes a question for the remote side, and the outcome is whatever that side decides. It probably raises some error of its own, but nothing in the indexers guarantees an error that points at the index.

The type presents itself as a .NET collection, and callers of such a collection expect ArgumentOutOfRangeException for a bad index. This object is the last point where the mistake can still be described in the caller's terms: which parameter, which value, and how many rules there are. The services class hands out this collection through its ForcetableAccessRules property, so code that indexes it is ordinary client code and gains from a clear local failure.

I put the check in one private method, CheckIndex, and call it from both getters before GetItem. Writing the comparison twice would invite the typed and untyped views to drift apart, and they should reject the same values with the same messages. I also considered catching whatever GetItem throws and translating it, but that would mean guessing which failures stand for a bad index and which for a lost connection or a deleted object. Checking beforehand avoids that guess and leaves every other error from GetItem untouched.

The check has two steps. A negative index is wrong whatever the collection holds, so it is refused before the count is requested. For anything else I ask the access object for its current count and reject an index that is equal to it or greater. Take a collection of three rules. Today index 3 goes directly to GetItem; afterwards the count of 3 is read, 3 >= 3 holds, and the caller gets an ArgumentOutOfRangeException for "index" with the actual value 3 and the text "The index must be less than the number of access rules (3)." Index 2 passes the check and reaches GetItem exactly as it does now.

With index -1 the present getter also forwards the value, while the new one throws at once with "The index must not be negative." An empty collection deserves its own wording, because a sentence about being less than zero reads oddly when zero itself was requested. Index 0 on an empty collection therefore reports "The collection contains no access rules." instead.

The price is one extra count call for every non-negative index. I accept that because the number of access rules is probably small, and because a stored count would go stale as rules are created or removed through other wrappers. The check is not a lock either: a rule can disappear between reading the count and fetching the item. In that narrow case GetItem still has the final word, as it does today, so the comment on the untyped indexer should now say so instead of claiming that it handles every bad index.

Callers will notice a difference only for an invalid index. Code that today catches some other exception type from the indexer for that case would need to catch ArgumentOutOfRangeException, so it is worth checking whether any such code exists. The helper reads the access object, so I mark it SecurityCritical; both getters already carry SecuritySafeCritical and may call it. The file's header comment should mention the check too, since it summarises what the members do with the access object.

A test should cover both views with the same inputs: -1, the count itself, a value well past it, and 0 on an empty collection, asserting the exception type, the parameter name and the actual value. It should also pin that the first and last valid indexes still return the items GetItem supplies. With a substitute for the access object, if one can be built, I would further assert that a negative index triggers neither a count request nor an item request.

@@ -6,6 +6,8 @@
  * members return ForceTableAccessRule. Create and Find pack their typed arguments into the generic
  * parameter shapes the access object takes. Equality, hashing and the string form also come from
  * the access object, so two wrappers compare by what it reports and not by reference.
+ * Both indexers check the index against the current count before they ask for the item, so an
+ * invalid index fails here with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,17 @@
 
         /// <summary>
         /// The untyped indexer asks GetItem for IEngineeringObject, while the public indexer asks
-        /// for ForceTableAccessRule. Any handling of an index outside the collection is left to
-        /// GetItem.
+        /// for ForceTableAccessRule. Both reject an index outside the collection through
+        /// CheckIndex. An item that disappears after that check is still left to GetItem.
         /// </summary>
         IEngineeringObject IEngineeringComposition.this[int index]
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetItem<IEngineeringObject>(index); }
+            get
+            {
+                CheckIndex(index);
+                return m_InternalAccess.GetItem<IEngineeringObject>(index);
+            }
         }
 
         [SecuritySafeCritical]
@@ -172,7 +178,11 @@
 		public ForceTableAccessRule this[int index] 
 		{
 			[SecuritySafeCritical]
-			get { return m_InternalAccess.GetItem<ForceTableAccessRule>(index); }
+			get
+			{
+				CheckIndex(index);
+				return m_InternalAccess.GetItem<ForceTableAccessRule>(index);
+			}
 		}
         
         [SecuritySafeCritical]
@@ -235,6 +245,29 @@
             return m_InternalAccess.GetFullName();
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if no access rule can stand at the index. A
+        /// negative index is refused before the count is requested from the access object.
+        /// </summary>
+        [SecurityCritical]
+        private void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            // The count is read on every call because rules can be added or removed elsewhere.
+            int count = m_InternalAccess.GetCount();
+            if (index >= count)
+            {
+                string message = count == 0
+                    ? "The collection contains no access rules."
+                    : "The index must be less than the number of access rules (" + count + ").";
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
 
     }
 }
